When the selected objects hold different expressions, the property box is simply empty. Nothing tells the user that the texts differ or what they are. Worse, accepting the text editor while it is still empty, or typing a character, deleting it and leaving the box, blanks the expression on every object.

Show the differing texts and how many objects hold each in a tooltip on the box. An empty text should overwrite a mixed selection only when the user confirms it with Enter. Escape should also drop typed text that has not been applied. Selections whose expressions agree should commit as they do today.

The control edits one expression property for a whole selection, and the property grid builds it with whatever objects the expander holds, so several objects with different texts is an ordinary case. GetActualValue compares each object's text with the first and returns null at the first mismatch. The constructor turns that null into an empty string for the box. From then on a mixed selection looks exactly like a selection whose expressions are all empty.

That lost distinction is the cause of the trouble. A null oldValue can mean that the texts differ, but it can also mean that every object has a null Value, because GetActualValue returns the agreed text whatever it is. Code that later has to judge an empty text has nothing reliable to ask. I therefore want the mixed state recorded as a fact of its own, not inferred from null.

The damage happens on the paths that commit without an explicit confirmation in the box. Editor_Closed passes TextValue straight to ApplyNewValue when the dialog is accepted. The editor is probably opened with the box's text, which is empty for a mixed selection, so pressing OK without typing hands over an empty string. An empty string is not equal to null, so a comparison with oldValue cannot recognise it as unchanged, and the loop writes it to every object.

Losing focus has the same weakness by a different route. TextBox_LostFocus only asks whether IsChanged is set. Typing one character sets it, and deleting that character does not clear it, because every text change marks the box as edited. The handler then commits the empty text. The comment in TextBox_KeyDown shows that leaving a mixed box with Tab is meant to write nothing, but that only holds while the box has never been touched.

Take two objects with the texts "A" and "B". Today GetActualValue gives null, the box shows nothing, and accepting an empty editor leaves both objects with "". With the new behaviour isMixed is true, ApplyUnlessBlank sees an empty text, resets the box and returns without writing, so the objects keep "A" and "B". If the accepted text is "C", it goes on to ApplyNewValue and both objects become "C", as they do now.

The obvious alternative is to refuse empty text inside ApplyNewValue whenever the selection is mixed. I reject that because it would take away the only way to clear a mixed selection on purpose. Enter is a deliberate confirmation, and its branch already requires IsChanged, so an untouched box still writes nothing. Typing something, deleting it and pressing Enter keeps blanking every object. Only the editor and focus loss go through the more careful method, and they share it so the rule lives in one place.

Another option is to compare the editor's result with the text it was opened with. That catches an untouched editor but does nothing for the type-and-delete case in the box, and it needs one more piece of remembered state. Treating empty text as "nothing entered" for a mixed selection covers both. The cost is that somebody who opens the editor on a mixed selection and wants to clear everything has to use Enter in the box instead, which seems a fair price against silent loss.

When an empty text is dropped, the box has to be reset as well. Suppose "x" is typed but not yet applied, and the editor is then accepted with its text cleared. If I only skipped the write, "x" would stay in the box with IsChanged set and could be committed on the next focus loss. DiscardEdit puts the last known value back and then clears IsChanged, in that order, because setting Text marks the box as edited.

The same method gives Escape a useful meaning. At present Escape falls through to the general key check, so typed text stays pending and leaving the box applies it. I handle Escape only while IsChanged is set; otherwise the key continues as before and anything outside that listens for it still gets it. For agreeing objects with the text "A" and a typed "AB", Escape brings back "A" and a later focus loss writes nothing.

For the tooltip I need more than a yes or no answer, so the pairwise comparison gives way to grouping the texts. Texts "A", "A", "B" produce two groups in order of first appearance, and the tooltip reads "2: A" and "1: B" on separate lines. GroupBy compares strings by content, as the present inequality does, and it accepts a null key, so null and an empty string still count as different. The number in front also keeps a line meaningful when its text is empty, and it avoids introducing a phrase that would need translating.

A large selection could have dozens of distinct texts, so the list stops after ten and ends with "...". I leave the texts themselves whole, because cutting them could hide the very part that differs. A long expression therefore makes a wide tooltip. The tooltip is set only for a mixed selection, and a selection that agrees never has it touched.

After a successful write every object holds the new text, so the mixed state ends there. ApplyNewValue has to clear both isMixed and the tooltip, or the box would show "C" next to a list of texts that no longer exist, and a later attempt to clear the now uniform selection by leaving the box would be wrongly dropped. The change notification still receives null as the old value for a mixed selection, because oldValue keeps that meaning.

Grouping reads the property of every object, where the present loop stops at the first mismatch. A write already visits every object through the same getter, so I expect this to be safe, but a getter that returns no expression for a later object would now fail when the control is built. That is worth checking against the component types the grid offers. Reading and writing both go through GetExpression, so the lookup exists once and the write still changes the existing instance.

Tests should pin down the boundary between accidental and deliberate. With "A" and "B", an accepted empty editor and a type-delete-leave sequence must leave both values alone, while type-delete-Enter must blank both. With "A" and "A", clearing the box and leaving it must still write the empty text. I would also check the tooltip for "A", "A", "B", its removal after a write, the cut at an eleventh distinct text, and that Escape followed by focus loss writes nothing.

@@ -2,12 +2,16 @@
  * Edits a string expression property shared by one or more selected objects, either in an inline
  * text box or in a modal text editor. The constructor reads the common value by reflection. Both
  * ways of editing end in ApplyNewValue. The text box's IsChanged flag is set by typing and cleared
- * after each write, and it decides whether Enter or losing focus commits anything. A write changes
- * the Value of each object's existing StiExpression, then refreshes the designer and raises a
- * global change notification.
+ * after each write or discard, and it decides whether Enter or losing focus commits anything. A
+ * write changes the Value of each object's existing StiExpression, then refreshes the designer and
+ * raises a global change notification. Escape discards typed text. When the objects hold different
+ * expressions the box starts empty and its tooltip lists the texts; only Enter can then blank them
+ * all, because an empty box that loses focus or an accepted empty editor writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,26 +41,44 @@
         /// Last value read or applied; null when the selected objects hold different expressions.
         /// </summary>
         string oldValue;
+        /// <summary>
+        /// True while the selected objects hold different expressions.
+        /// </summary>
+        bool isMixed;
+        /// <summary>
+        /// Number of differing texts the tooltip lists before it ends in an ellipsis.
+        /// </summary>
+        const int MaxHintLines = 10;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns the expression text when every object agrees and null otherwise; for texts "A",
-        /// "A", "B" it returns null at the third object. The strings are compared by content.
-        /// </summary>
-        private string GetActualValue()
-        {
-            var actualValue = ((StiExpression)objs[0].GetType().GetProperty(property.Name).GetValue(objs[0])).Value;
-            if (objs.Length > 1)
-            {
-                for (int index = 1; index < objs.Length; index++)
-                {
-                    string value = ((StiExpression)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index])).Value;
-                    if (actualValue != value)
-                        return null;
-                }
-            }
-            return actualValue;
+        /// Returns the expression instance behind the edited property of one selected object.
+        /// </summary>
+        private StiExpression GetExpression(object obj)
+        {
+            return (StiExpression)obj.GetType().GetProperty(property.Name).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Groups the selected objects by expression text, in order of first appearance; texts "A",
+        /// "A", "B" give a group of two and a group of one. The strings are compared by content.
+        /// </summary>
+        private List<IGrouping<string, string>> GroupByText()
+        {
+            return objs.Select(obj => GetExpression(obj).Value).GroupBy(text => text).ToList();
+        }
+
+        /// <summary>
+        /// Lists the differing texts of a mixed selection, one entry each, after the number of
+        /// objects that hold the text.
+        /// </summary>
+        private static string BuildMixedHint(List<IGrouping<string, string>> groups)
+        {
+            var lines = groups.Take(MaxHintLines)
+                .Select(group => string.Format("{0}: {1}", group.Count(), group.Key)).ToList();
+            if (groups.Count > MaxHintLines) lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -71,18 +93,46 @@
             {
                 // Changes the StiExpression instance that the getter returns rather than assigning
                 // a new object to the property.
-                var oldValue = (StiExpression)obj.GetType().GetProperty(property.Name).GetValue(obj);
-                oldValue.Value = newValue;
+                var expression = GetExpression(obj);
+                expression.Value = newValue;
             }
 
             propertyState.Shell.UpdateReport(propertyState, false);
             propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
             this.oldValue = newValue;
+            if (this.isMixed)
+            {
+                // Every object now holds newValue, so the list of differing texts is out of date.
+                this.isMixed = false;
+                this.textBox.ToolTip = null;
+            }
             // Setting Text fires TextChanged, which marks the box as edited, so the next line must
             // come after it to clear that flag.
             this.textBox.Text = newValue;
             this.textBox.IsChanged = false;
         }
+
+        /// <summary>
+        /// Shows the last value read or applied again and forgets what was typed since.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            // As in ApplyNewValue, the flag is cleared after Text is set.
+            this.textBox.Text = this.oldValue ?? string.Empty;
+            this.textBox.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Applies text that arrives without Enter in the box. Over a mixed selection an empty text
+        /// may only mean that nothing was entered, so it is dropped instead of blanking every object.
+        /// </summary>
+        private void ApplyUnlessBlank(string newValue)
+        {
+            if (this.isMixed && string.IsNullOrEmpty(newValue))
+                DiscardEdit();
+            else
+                ApplyNewValue(newValue);
+        }
         #endregion
 
         #region Handlers
@@ -97,7 +147,7 @@
             var res = (StiTextEditorWindow)sender;
             // Only an accepted dialog writes; cancelling leaves the objects and the text box as
             // they were.
-            if (res.ResDialogResult) ApplyNewValue(res.TextValue);
+            if (res.ResDialogResult) ApplyUnlessBlank(res.TextValue);
             this.propertyState.Shell.DesignerResetFocus();
         }
 
@@ -112,6 +162,13 @@
             {
                 e.Handled = true;
                 if (this.textBox.IsChanged) ApplyNewValue(this.textBox.Text);
+                return;
+            }
+            // With nothing typed, Escape is left to whoever else handles it.
+            if (e.Key == Key.Escape && this.textBox.IsChanged)
+            {
+                e.Handled = true;
+                DiscardEdit();
                 return;
             }
             // Any other key marks the text as edited only when it differs from the shown value,
@@ -124,7 +181,7 @@
         {
             if (this.textBox.IsChanged == false) return;
             e.Handled = true;
-            if (this.textBox.IsChanged) ApplyNewValue(this.textBox.Text);
+            ApplyUnlessBlank(this.textBox.Text);
         }
         #endregion
 
@@ -136,7 +193,10 @@
             this.property = property;
             this.objs = objs;
 
-            this.oldValue = this.GetActualValue();
+            var groups = this.GroupByText();
+            this.isMixed = groups.Count > 1;
+            this.oldValue = this.isMixed ? null : groups[0].Key;
+            if (this.isMixed) this.textBox.ToolTip = BuildMixedHint(groups);
             this.textBox.Text = this.oldValue ?? string.Empty;
             // The handlers are attached after the initial Text is set, so loading the value does
             // not mark the box as edited.
